The LZW decoder understands only one way of packing codes: high bits first, with the code width growing one code early. Other writers fill each byte from its low bits, or widen only once the current width is really used up. Today such data is either refused as an unsupported flavour or read as the wrong codes without any error. Code that knows how its data was packed should be able to say so, choosing bit order and width timing independently, and get correct output. Callers that say nothing must see exactly today's results, including today's refusal.

LZW leaves two things to whoever writes the stream: which end of a byte the first code starts at, and the exact moment at which codes become one bit wider. The present code fixes both. ReadCode shifts the buffer left and takes each code from the top, and both AddEntry methods widen at counts of 511, 1023 and 2047. Nothing lets a caller ask for anything else.

The file already half admits this. Decode refuses input that starts with 0x00 0x01 and says the flavour is not supported. Those two bytes make sense if bytes are filled from the low end: the low nine bits of the pair are 256, which is the clear code that LZW streams normally open with. So the check looks like a guard against low-bits-first data.

The guard is narrow, though. In a low-bits-first stream the second byte holds the top bit of the clear code in its lowest position and seven bits of the next code above it. It is exactly 0x01 only when those seven bits are all zero. If the first real code is 65, the second byte is 0x83, the check passes and the data is read in the wrong order.

A small example shows it. The codes 256, 65, 66, 258, 257 packed low bits first at nine bits each give the bytes 00 83 08 11 18 10. The present ReadCode buffers 0x0083 as sixteen bits and shifts right by seven, so its first code is 1 instead of 256. The codes after it are 12 and 64, which have nothing to do with what was written, and ReadCode raises no complaint.

With low-bits-first reading, the same two bytes are buffered as 0x8300. Masking with 511 gives 256, and shifting right by nine leaves 0x41 with seven bits still held. The next byte, 0x08, goes in above those seven bits and makes 0x441, whose low nine bits are 65. Carrying on gives 66, 258 and 257, exactly the codes that were packed.

The width timing is a separate matter. After an entry is added, the highest code that can legally come next equals the dictionary count, because a code may refer to the entry being defined at that moment. At a count of 511 that highest code is 511, which still fits in nine bits. Widening there is a convention, not a necessity; only at 512 is the tenth bit really needed. Writers that wait therefore switch one code later, at counts of 512, 1024 and 2048.

Getting this wrong is costly, since one read of the wrong width shifts every read after it. With the present code, a late-widening stream is fine until the count reaches 511, and then the next read takes ten bits where nine were written. Short samples would never show the fault, which is a good reason to make the timing an explicit choice.

I considered letting Decode work out the bit order from the first bytes, by widening the existing check to any clear code in the low bits. That is ambiguous. A high-bits-first stream that opens with the literals 0 and 12 starts with 00 03, and the low nine bits of that pair are also 256. Such a stream gets through the check today, so guessing could change a result somebody depends on. The width timing could not be inferred from the opening bytes at all.

So the caller states both facts when creating the decoder, as two booleans: lowBitsFirst and earlyChange. They stay separate because neither follows from the other; high bits first with late widening is a reasonable combination too. A single switch for a named flavour would tie them together on an assumption that these lines do not support. Putting them on the instance also suits the class, because ReadCode and AddEntry are public methods that work from instance state and keep their signatures.

Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that one explicitly and have it pass false and true. That keeps plain creation of the decoder compiling and gives it high bits first with early widening. The refusal of 0x00 0x01 also stays for that setting, with the same exception and text, and is skipped only when the caller has asked for low bits first. I test the flag last in that condition, so bt.Length is still evaluated first and a null array fails there in either mode.

The widening rule is written out twice today, once in each AddEntry. Adding a timing choice to both copies invites them to drift apart, so I move the rule into one private method that both call. It compares the count, plus one when widening early, with 512, 1024 and 2048. For early widening that is the same as the present 511, 1023 and 2047. There is no step beyond 12 bits in either case, which matches _andTable, whose last mask is 4095.

In ReadCode, pulling in a byte also appears twice, so it becomes a helper that knows the bit order. High bits first keeps the left shift and the or. Low bits first places the new byte above the bits already held, which only works if nothing stale is there; that is why the code just read is shifted out straight away. The buffer stays small, with at most seven bits left over plus two new bytes. The helper is called inside the existing try, so running out of data still yields 257 in both orders.

Tests should pin down the six-byte example: with low bits first it should decode to 41 42 41 42 in hex. The bytes 00 01 04 04 carry the codes 256, 0 and 257 in that order; they should still throw from a decoder created without arguments and should give a single zero byte with low bits first. A low-bits-first stream cut off in the middle of a code should end quietly, as the high-bits-first one does.

The timing needs longer input: at least one stream per setting that runs past a count of 512, and ideally past 1024 and 2048, because shorter data decodes the same either way. It is worth running each in both bit orders, so the two choices are shown to be independent. Which combination a given file format uses still has to be checked against real samples before any caller picks the new settings; the decoder only promises to follow what it is told.

@@ -4,7 +4,8 @@
 namespace Decoding
 {
 	/// <summary>
-	/// Decodes LZW compressed data.
+	/// Decodes LZW compressed data. Codes are 9 to 12 bits wide. The order in which they are
+	/// packed into bytes and the moment the width grows can be chosen on construction.
 	/// </summary>
 	internal class LzwDecoder
 	{
@@ -17,15 +18,44 @@
 		private int _nextBits;
 		private int _bitsPerCode = 9;
 		internal int[] _andTable = new int[] { 511, 1023, 2047, 4095 };
+		private readonly bool _lowBitsFirst;
+		private readonly bool _earlyChange;
+
+		/// <summary>
+		/// Creates a decoder for codes packed high bits first, with the
+		/// code width growing one code early.
+		/// </summary>
+		public LzwDecoder() : this(false, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decoder for the given way of packing codes. The two
+		/// settings are independent of each other.
+		/// </summary>
+		/// <param name="lowBitsFirst">
+		/// True if each byte is filled from its lowest bit upwards, false if
+		/// it is filled from its highest bit downwards.
+		/// </param>
+		/// <param name="earlyChange">
+		/// True if the code width grows one code before the current width is
+		/// used up, false if it grows only when a wider code is needed.
+		/// </param>
+		public LzwDecoder(bool lowBitsFirst, bool earlyChange)
+		{
+			_lowBitsFirst = lowBitsFirst;
+			_earlyChange = earlyChange;
+		}
 
 		/// <summary>
 		/// LZW Decode.
 		/// </summary>
 		public byte[] Decode(byte[] bt)
 		{
-			// Input whose first two bytes are 0x00 0x01 is rejected before any decoding. Input
-			// shorter than two bytes skips this check.
-			if(bt.Length > 1 && bt[0] == 0x00 && bt[1] == 0x01)
+			// Read low bits first, 0x00 0x01 starts with the clear code 256. Input with these
+			// first two bytes is therefore rejected before any decoding, unless the decoder was
+			// created for that bit order. Input shorter than two bytes skips this check.
+			if(bt.Length > 1 && bt[0] == 0x00 && bt[1] == 0x01 && !_lowBitsFirst)
 				throw new Exception("LZW flavour not supported.");
 
 			ResetDictionary();
@@ -134,15 +164,7 @@
 			bytes[index] = b;
 			_dictionary[_dictionaryCount++] = bytes;
 
-			// The width grows when the count reaches 511, 1023 or 2047, so the very next code is
-			// already read at the wider size. For example, after 253 additions from 258 the count
-			// is 511 and the next read takes 10 bits.
-			if(_dictionaryCount == 511)
-				_bitsPerCode = 10;
-			else if(_dictionaryCount == 1023)
-				_bitsPerCode = 11;
-			else if(_dictionaryCount == 2047)
-				_bitsPerCode = 12;
+			UpdateCodeWidth();
 		}
 
 		/// <summary>
@@ -155,11 +177,25 @@
 
 			_dictionary[_dictionaryCount++] = entry;
 
-			if(_dictionaryCount == 511)
+			UpdateCodeWidth();
+		}
+
+		/// <summary>
+		/// Widens the code size when the dictionary count calls for it.
+		/// </summary>
+		private void UpdateCodeWidth()
+		{
+			// The next code can be as large as _dictionaryCount, so a wider code is really needed
+			// from a count of 512, 1024 or 2048 on. With early change the width grows one code
+			// sooner, at 511, 1023 or 2047. For example, after 253 additions from 258 the count is
+			// 511: the next read takes 10 bits with early change and 9 bits without it.
+			int count = _earlyChange ? _dictionaryCount + 1 : _dictionaryCount;
+
+			if(count == 512)
 				_bitsPerCode = 10;
-			else if(_dictionaryCount == 1023)
+			else if(count == 1024)
 				_bitsPerCode = 11;
-			else if(_dictionaryCount == 2047)
+			else if(count == 2048)
 				_bitsPerCode = 12;
 		}
 
@@ -174,6 +210,24 @@
 			bytes[index] = b;
 			return bytes;
 		}
+
+		/// <summary>
+		/// Moves the next data byte into the bit buffer. Throws when the
+		/// data has run out.
+		/// </summary>
+		private void AppendDataByte()
+		{
+			int value = _data[_dataPointer++] & 0xff;
+
+			// Low bits first, the new byte goes above the bits still waiting. High bits first, it
+			// goes below them.
+			if(_lowBitsFirst)
+				_nextData |= value << _nextBits;
+			else
+				_nextData = (_nextData << 0x08) | value;
+
+			_nextBits += 8;
+		}
 		
 		/// <summary>
 		/// Reads the next code from the data.
@@ -184,19 +238,27 @@
             try
             {
                 // At most two bytes are pulled per code, which is enough for widths up to 12. For
-                // example, at width 9 with no bits left over, 16 bits are buffered, the top 9 are
-                // returned and 7 stay. Higher stale bits in _nextData are removed by the _andTable
-                // mask.
-                _nextData = (_nextData << 0x08) | (_data[_dataPointer++] & 0xff);
-                _nextBits += 8;
+                // example, at width 9 with no bits left over, 16 bits are buffered, 9 are returned
+                // and 7 stay.
+                AppendDataByte();
 
                 if(_nextBits < _bitsPerCode)
+                    AppendDataByte();
+
+                if(_lowBitsFirst)
                 {
-                    _nextData = (_nextData << 0x08) | (_data[_dataPointer++] & 0xff);
-                    _nextBits += 8;
+                    // The code is in the lowest bits. It is shifted out at once, because
+                    // AppendDataByte needs the space above the waiting bits to be zero.
+                    byteValue = _nextData & _andTable[_bitsPerCode-9];
+                    _nextData >>= _bitsPerCode;
                 }
-
-                byteValue = (_nextData >> (_nextBits - _bitsPerCode)) & _andTable[_bitsPerCode-9];
+                else
+                {
+                    // The code is in the top buffered bits. Higher stale bits in _nextData are
+                    // removed by the _andTable mask.
+                    byteValue = (_nextData >> (_nextBits - _bitsPerCode)) & _andTable[_bitsPerCode-9];
+                }
+
                 _nextBits -= _bitsPerCode;
             }
             catch
